Consecutive model-space imports are laid out left to right with a free space that is always 30% of the previous import's width. That figure is fixed in the code, so callers cannot tighten or widen the layout. A very narrow import, such as one that is only a vertical line, gets almost no gap at all, so the next import nearly touches it. Callers should be able to choose the gap as a fraction of the width and also set a minimum gap in drawing units. Today's default layout must stay exactly as it is.

The service copies the model space of a side database into the active drawing and lines the imports up one after another. The shared cursor is the ref parameter maxP. Move computes the displacement that puts the import's lower-left extent at the cursor. It then advances the cursor with `maxP.X + (width + width * 0.3)`, where width is `importDb.Extmax.X - importDb.Extmin.X`. The trailing comment says "Export separate by a 30% free space". That is the only thing controlling the spacing, and it cannot be changed from outside.

This causes two problems. First, the ratio suits some sheet sets and not others, and the only way to change it is to edit the literal. Second, because the gap scales with width, it shrinks to nothing for narrow content. A model space holding a single vertical line has width 0, so the next import starts exactly where that line stands. The header comment says the service lays each import out "to the right of the previous one", and a zero gap barely honours that.

The caller creates the service with `new CopyModelSpaceService()` and calls `Copy(database, ref maxP, out var offset, out var isEmptyModelSpace)`. I would rather not touch the Copy signature, because Move is an instance method and can read configuration from the instance. So I am adding two settable properties, GapRatio and MinimumGap. I keep an explicit parameterless constructor so the existing construction still compiles, and I add a convenience constructor that takes both values. GapRatio defaults to 0.3 through a public constant DefaultGapRatio. MinimumGap defaults to 0. With those defaults the caller gets what it gets today.

I considered an optional parameter on Copy instead. That would thread the value through Copy into Move on every call, even though a sheet set is laid out with one spacing throughout. A property on the service instance matches how the caller already holds one long-lived service in a field. It also keeps Copy's parameters about the database and the cursor only.

The gap is computed in a small private helper, GetGap(width). It takes width times GapRatio and raises the result to MinimumGap only when MinimumGap is positive and larger. The positive check matters for exact compatibility. The header extents of a side database are not guaranteed to be consistent. If Extmin lies to the right of Extmax, width is negative. Today that gives width*1.3, a step back to the left. If I wrote a plain Math.Max(width * GapRatio, MinimumGap), then a zero MinimumGap would turn a negative gap into 0 and change today's result for those databases. Guarding on MinimumGap > 0 keeps the default path identical to `width * 0.3`.

Floating-point order also has to stay the same. The current expression is `maxP.X + (width + width * 0.3)`. The new line keeps the parentheses as `maxP.X + (width + GetGap(width))`, and GetGap returns `width * GapRatio`, which is `width * 0.3` by default. The sums are then performed in the same order. Writing `maxP.X + width + gap` instead would associate differently and could move the cursor by a rounding step. Over many sheets that could make the layout drift from what the caller produces today.

Both setters validate their input. A negative ratio would pull the next import back over the current one. NaN would poison the cursor for every later call. Infinity would push everything off any sensible extent. Each of these throws ArgumentOutOfRangeException with the property name and the offending value. That needs `using System;`, which the file does not have yet. Math.Max is not needed, because the helper uses a plain comparison. The exception type and double.IsNaN/IsInfinity come from System.

Here is the example already written in Move's comment. maxP is (100,0), Extmin (5,2), Extmax (45,20). The move is (95,-2) and the width is 40. Today the gap is 12 and the cursor becomes (152,0). With the defaults after the change, GetGap(40) returns 40*0.3 = 12 because MinimumGap is 0 and not positive, so the cursor is again (152,0). If a caller sets MinimumGap to 20, the gap becomes 20 and the cursor becomes (160,0). The displacement is still (95,-2), because placement at the cursor does not depend on the gap.

Now the narrow case. maxP is (100,0) and the import is a vertical line with Extmin (5,0) and Extmax (5,50). The width is 0. Today the cursor stays at (100,0), so the next import's lower-left lands on top of the line. With MinimumGap set to 10, the cursor becomes (110,0). With GapRatio set to 0, every import sits flush against the previous one, except where MinimumGap forces a space.

The empty-model-space branch in Copy sets move to the cursor and leaves maxP unchanged. No gap is added there, and that stays true. I am extending its comment so nobody expects MinimumGap to advance the cursor for an empty import. The file header describes how Move advances the cursor, so I am updating it to say the step is the width plus the configurable free space. Move's example comment now states the defaults and shows what a minimum gap does. The inline "30% free space" remark becomes a general one, since 30% is now only the default.

Nothing else changes. Cloning, image path restoration, the order of copyIds, the transaction, and the out values all keep their current behaviour. Only the cursor advance reads the new settings, and its result changes only when they differ from the defaults.

A test should pin down four things. The default instance advances the cursor by exactly width*1.3 in the example above, giving (152,0). A MinimumGap larger than the ratio gap wins, giving (160,0). A MinimumGap smaller than the ratio gap is ignored. Negative, NaN and infinite values for either property throw, both through the setters and through the two-argument constructor. A further case should cover a database with inverted extents. With default settings it should still step back by width*1.3, which confirms the default path is untouched.

@@ -3,8 +3,10 @@
  * import out to the right of the previous one. Copy collects raster image file paths, clones the
  * valid entities with WblockCloneObjects, restores missing image paths in FixImages, then shifts
  * the clones with Move. The ref point maxP is the shared cursor. Move places the import's
- * lower-left extent at it and advances it for the next call.
+ * lower-left extent at it and advances it for the next call, past the import's width plus a free
+ * space of GapRatio times that width, raised to MinimumGap when that is larger.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,6 +19,47 @@
 {
     public class CopyModelSpaceService
     {
+        // Default free space left after each import, as a fraction of the import's width.
+        public const double DefaultGapRatio = 0.3;
+
+        private double _gapRatio = DefaultGapRatio;
+        private double _minimumGap;
+
+        public CopyModelSpaceService()
+        {
+        }
+
+        public CopyModelSpaceService(double gapRatio, double minimumGap)
+        {
+            GapRatio = gapRatio;
+            MinimumGap = minimumGap;
+        }
+
+        // Free space left after each import, as a fraction of its width.
+        public double GapRatio
+        {
+            get => _gapRatio;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(GapRatio), value, "The gap ratio must be zero or a finite positive number.");
+                _gapRatio = value;
+            }
+        }
+
+        // Smallest free space left after each import, in drawing units, whatever its width.
+        // Zero applies no minimum.
+        public double MinimumGap
+        {
+            get => _minimumGap;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(MinimumGap), value, "The minimum gap must be zero or a finite positive number.");
+                _minimumGap = value;
+            }
+        }
+
         public void Copy(Database importDb, ref Point2d maxP, out Vector3d move, out bool isEmptyModelSpace)
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -29,7 +72,7 @@
                     if (!importIds.Any())
                     {
                         // An empty model space yields a move equal to the cursor itself and leaves
-                        // maxP unchanged.
+                        // maxP unchanged, so no gap, not even MinimumGap, is added for it.
                         move = new Vector3d(maxP.X, maxP.Y, 0);
                         isEmptyModelSpace = true;
                     }
@@ -78,13 +121,24 @@
             if (!importDb.TileMode)
                 importDb.TileMode = true;
             // Example: maxP (100,0), Extmin (5,2) and Extmax (45,20) give move (95,-2) and width
-            // 40. The cursor maxP then becomes (152,0), leaving a 30% gap before the next import.
+            // 40. With the default GapRatio of 0.3 and no MinimumGap the gap is 12 and the cursor
+            // maxP then becomes (152,0). A MinimumGap of 20 would make it (160,0).
             move = new Vector3d(maxP.X, maxP.Y, 0) - new Vector3d(importDb.Extmin.X, importDb.Extmin.Y, 0);
             var width = importDb.Extmax.X - importDb.Extmin.X;
-            maxP = new Point2d(maxP.X + (width + width * 0.3), maxP.Y); // Export separate by a 30% free space
+            maxP = new Point2d(maxP.X + (width + GetGap(width)), maxP.Y); // Export separate by the configured free space
             var transform = Matrix3d.Displacement(move);
             foreach (ObjectId id in copyIds)
                 id.GetObjectAs<Entity>().TransformBy(transform);
+        }
+        // The free space left after an import: its width times GapRatio, raised to MinimumGap
+        // when a positive minimum is set and larger. With no minimum the ratio result is returned
+        // as is, so the default layout is unchanged.
+        private double GetGap(double width)
+        {
+            var gap = width * GapRatio;
+            if (MinimumGap > 0 && gap < MinimumGap)
+                return MinimumGap;
+            return gap;
         }
         private void FixImages(ObjectId[] copyIds, Dictionary<string, string> imageFileNames)
         {
